The size part of a font's text form can only be a number of points, with or without "点". Chinese users usually think of type sizes by name, such as 五号 or 小四, and a font text that uses such a name fails with a format exception.

Font text should accept the standard size names from 初号 to 八号. Code that offers a size choice should be able to list those names, and to read or set a font's size as text. Saved text must keep writing the size as a number, numeric sizes must read as they do today, and unknown text must still be rejected.

The need shows in the line of FromString that reads the size. It takes the second part, removes any "点" and gives the rest to Convert.ToSingle with the invariant culture. So the code already expects text written by Chinese users, but only in one form, a number of points. The other common way to state a size in Chinese typesetting, the named sizes, has no path through that line.

Take a size part of 五号. Today Replace finds no "点", Convert.ToSingle receives 五号 unchanged and throws a FormatException. Name has already been assigned by then, so the font is left with the new name and the old size. With the names understood, the same part gives 10.5, and style and character set are read as usual. A size part of "10.5点" gives 10.5 today and must give 10.5 afterwards.

The names are a small fixed set, so I hold them in the class as two parallel arrays, names and point values, ordered from largest to smallest: 初号 is 42, 小四 is 12, 五号 is 10.5 and 八号 is 5. An enum would add a public type and a second representation of something FSize already holds. The font should keep a single size in points, because CreateFont multiplies FSize by the scale and passes points to GDI+. A name is only another spelling of that number.

Parsing moves into one private helper, ParseSize, since both FromString and the new text property need it. It trims the text and looks it up among the names first; only when nothing matches does it fall back to the conversion that exists now, with the same Replace and the same culture. None of the names parses as a number, so the lookup cannot change the result for a numeric size. I pass the untrimmed text to the conversion, so that branch behaves exactly as the current line does.

The lookup comes before "点" is removed, and that order is deliberate. A mixture such as 五号点 is neither a name nor a number of points, and it should go on failing. If the suffix were removed first, that text would quietly become 10.5. Misspelt names also fail, with the same FormatException as today. Falling back to some default size would hide a typing error in a report template.

Reading the size as text needs the reverse step. FormatSize looks for the point value in the second array and returns the matching name, or the number in the invariant culture when there is none. So 12 reads as 小四 and 11 reads as "11". I use the invariant culture because ParseSize reads that way: a decimal comma produced under another culture could not be read back correctly. Exact comparison of floats is safe here, as every value in the table is a whole or half number and float represents it exactly.

The public side is a SizeText property next to Size, plus a static GetSizeNames for filling a list. I prefer a separate property to changing Size, since Size is a float that other code compares: the HTML font collection matches fonts by Size along with name, character set and style flags. A font set through 五号 holds the same 10.5 as one set by number, so that comparison treats the two as equal. GetSizeNames returns a copy, because handing out the array itself would let a caller sort it and break the pairing with the point values.

Writing stays numeric. ToDefaultString formats Size with the invariant culture, and it would be tempting to write the name whenever one exists. That would change the text of every font at 9, 10.5 or 12 points, and a version of the program that knows no names could no longer read what was saved. So a template that says 五号 loads and is written back as 10.5. I state this in a comment there, so that nobody later adds the name for symmetry.

I also leave ToLocalString alone. It is meant for display and might look like the natural home for the names, but its text probably reaches users in places I would have to check one by one. Someone who wants the name can ask for SizeText, and nobody gets different display text without asking for it.

Report cells load and save their font through an attribute called Font. LoadFromXmlNode probably hands that attribute to FromString, in which case a template edited by hand can use the names without any change on the cell side. One thing still to check is whether any property editor lists the public properties of the font by reflection; if so, SizeText would appear beside Size, which is harmless but worth knowing.

Two comments need care. The remark in FromString says that any non-numeric text other than the suffix makes the conversion throw, which is no longer true once names are accepted, so it has to describe both accepted forms. The file header describes the text form and the round trip, and it should say that a name is accepted on reading but never written.

Tests should pin each name to its point value and back, with 小五 giving 9 and 七号 giving 5.5 among them, so that a slip in the order of either array shows. They should check that "10.5", "10.5点" and a padded name all read correctly, that 五号点 throws, and that a font read with 五号 writes 10.5 in its default text. One more case should change the array returned by GetSizeNames and confirm that parsing is unaffected.

@@ -6,6 +6,8 @@
  * SaveToXmlNode writes the text form to an attribute only when the font differs from that default.
  * LoadFromXmlNode restores the default when the attribute is absent, so the two methods
  * round-trip.
+ * When read, the size part may also be a Chinese type size name such as 五号 (10.5 points). It is
+ * always held as points and written to the text form as a number.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,26 @@
 		private FontStyle FStyle;
 		private FontCharSet.DataType FCharSet;
 
+		/// <summary>
+		/// 字号名称，由大到小
+		/// </summary>
+		private static readonly string[] SizeNames = new string[]
+		{
+			"初号", "小初", "一号", "小一",
+			"二号", "小二", "三号", "小三",
+			"四号", "小四", "五号", "小五",
+			"六号", "小六", "七号", "八号"
+		};
+
+		// Point sizes of SizeNames, index by index; the two arrays must keep the same order.
+		private static readonly float[] SizePoints = new float[]
+		{
+			42F, 36F, 26F, 24F,
+			22F, 18F, 16F, 15F,
+			14F, 12F, 10.5F, 9F,
+			7.5F, 6.5F, 5.5F, 5F
+		};
+
 		public ReportFont()
 		{			
 			FName = ReportGlobal.ReportEnvironment.DefaultFont.Name;
@@ -70,6 +92,41 @@
 			return new Font(FName, FSize * Scale / 100, this.FStyle, GraphicsUnit.Point,(byte)FCharSet);
 		}
 
+		#region 字号
+
+		/// <summary>
+		/// 返回全部字号名称，由大到小
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetSizeNames()
+		{
+			// A copy, so that a caller who changes the list cannot affect the parsing.
+			return (string[])SizeNames.Clone();
+		}
+
+		/// <summary>
+		/// 由字号名称或数字转化为点数
+		/// </summary>
+		private static float ParseSize(string Value)
+		{
+			int index = Array.IndexOf(SizeNames, Value.Trim());
+			if (index >= 0) { return SizePoints[index]; }
+			// Not a size name: a "点" suffix is removed, and any other non-numeric text makes
+			// Convert.ToSingle throw.
+			return Convert.ToSingle(Value.Replace("点",""), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 由点数转化为字号名称，没有对应名称时返回数字
+		/// </summary>
+		private static string FormatSize(float Value)
+		{
+			int index = Array.IndexOf(SizePoints, Value);
+			if (index >= 0) { return SizeNames[index]; }
+			return Value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region DataElement 成员
 
 		/// <summary>
@@ -94,6 +151,7 @@
 		{
 			// Invariant culture keeps the decimal separator a dot, as in "10.5", which FromString
 			// parses back with the same culture; the character set is written as its integer.
+			// The size stays a number even when it has a type size name, so the saved form is stable.
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", 
 									Name, Size, 
 									ReportFontStyle.ToDefaultString(FStyle), 
@@ -139,9 +197,9 @@
 				return;
 			}
 			Name = rgbs[0].ToString();	
-			// A "点" suffix on the size part is removed first; any other non-numeric text makes
-			// Convert.ToSingle throw.
-			Size = Convert.ToSingle(rgbs[1].Replace("点",""), CultureInfo.InvariantCulture);	
+			// The size part is a type size name, or a number with or without a "点" suffix;
+			// ParseSize throws on any other text.
+			Size = ParseSize(rgbs[1]);	
 			Style = ReportFontStyle.ToDataType(rgbs[2]);	
 			CharSet = FontCharSet.ToDataType(rgbs[3]);	
 		}
@@ -199,6 +257,17 @@
 			get { return FSize; }
 			set { FSize = value; }
 		}
+
+		/// <summary>
+		/// 大小的文本形式，字号名称（如"五号"）或数字
+		/// </summary>
+		public string SizeText
+		{
+			// Reads as the size name when the size has one, otherwise as an invariant number; the
+			// setter accepts both forms.
+			get { return FormatSize(FSize); }
+			set { FSize = ParseSize(value); }
+		}
 	
 		/// <summary>
 		/// 粗体
